Reaching a parameter or folder more than one level down means chaining single-step calls. Any step can come back null when nothing usable is there, and the next call then fails on that null, so every caller has to stop and check each level.

Make it possible to reach a nested subfolder by its sequence of indices, a parameter by that sequence plus its own index, and a parameter by the GUID of its folder plus its own GUID, each in one call. A missing level should give null, and an empty sequence should mean the starting folder. Existing calls must behave as they do now.

The wrappers all work on one folder at a time. A getter asks the interface for an untyped object and narrows it with an as-cast, so the result is null both when nothing comes back and when the object has another type. That suits a single step. It is awkward for a tree, because a folder handed out by one call is naturally the receiver of the next.

The trouble lies in how these methods treat a null receiver. They are extension methods, so calling GetParameterByGUID on a null folder compiles and enters the method, and the first statement then dereferences ulb_folderIntf to reach Internal_GetParameterByGUID. A chain therefore turns an ordinary "not there" into a NullReferenceException one step later. The defence today is a null check for each level in every caller, through a local variable or the ?. operator.

Take a parameter at index 3 in the folder reached by indices 2 and then 0. Today that is GetSubFolder(2), GetSubFolder(0), GetParameter(3) in a chain. If index 2 yields null, the second call throws. With the new form, GetParameter(new[] { 2, 0 }, 3) walks to index 2, gets null, stops without trying index 0, and returns null. If both levels exist, it returns what GetParameter(3) gives on the inner folder, the same object the chain reaches. Should the interface itself throw for an index out of range, that exception still passes through, since I only interpret null.

I want the walk in one place, so GetSubFolder gets an overload taking an Int32 array, and the GetParameter overload uses it to find the owning folder before asking for the parameter. The null test sits right after each step, so no later index is ever tried on a missing folder. An empty array makes no steps and returns the starting folder, which means GetParameter with an empty path and index 3 equals plain GetParameter(3). That is handy for callers that build the path at run time and may end up at the root.

One alternative is to let the existing single-step methods accept a null receiver and return null. That would make plain chains safe, but it would also change what present calls do: a folder variable that is null by mistake throws now and would quietly give null afterwards. Separate overloads keep that signal. I also considered a params array, but a parameter index following a run of folder indices would be hard to tell apart at the call site. An explicit array keeps the path and the parameter index visibly distinct.

For GUIDs a path is less natural, so the new GetParameterByGUID overload takes two strings: the folder's GUID, then the parameter's. It looks the folder up with FindFolder and returns null if there is none, otherwise it asks that folder for the parameter. With a folder GUID that matches nothing, chaining the two lookups throws today, while the overload returns null. How deep FindFolder searches is decided by the interface and still has to be checked. Both arguments are strings, so swapping them compiles and would probably just find nothing, which is why the order is stated in a comment.

Existing calls are unaffected. A single Int32 does not convert to an Int32 array, and one string cannot match a two-string signature, so each present call still picks the method it picks now. Inside the new methods I call the single-step helpers in static form, which guarantees the typed helper is chosen whatever members the interface has. The header comment needs a few lines on the nested lookups and their null rule.

Tests with a fake folder tree should pin down a two-level path that resolves, a path whose first level is missing and whose second index is then never requested, and an empty path returning the very same folder instance. For the GUID pair they should cover a missing folder, a folder without that parameter, and a hit. A null path array is a caller mistake and throws from the loop, which I leave as it is.

@@ -3,6 +3,9 @@
  * subfolders are reached by index or found by GUID. Getters and lookups narrow the interface's
  * untyped result with an as-cast; adders and setters widen the typed argument to Object so the
  * call binds to the interface's own untyped member.
+ *
+ * Nested items can be reached in one call, by a path of subfolder indices or by the GUID of the
+ * owning folder. These lookups give null as soon as a folder on the way is missing.
  */
 using System;
 
@@ -26,10 +29,28 @@
             return dummyresult as IULB_FolderParameter;
         }
         
+        public static IULB_FolderParameter GetParameter(this IULB_Folder ulb_folderIntf, Int32[] argPath, Int32 argi)
+        {
+            // argPath leads to the owning folder; argi is the parameter's index in that folder.
+            IULB_Folder owner = GetSubFolder(ulb_folderIntf, argPath);
+            if (owner == null)
+                return null;
+            return GetParameter(owner, argi);
+        }
+        
         public static IULB_FolderParameter GetParameterByGUID(this IULB_Folder ulb_folderIntf, String argGUID)
         {
             Object dummyresult = ulb_folderIntf.@Internal_GetParameterByGUID(argGUID);
             return dummyresult as IULB_FolderParameter;
+        }
+        
+        public static IULB_FolderParameter GetParameterByGUID(this IULB_Folder ulb_folderIntf, String argFolderGUID, String argGUID)
+        {
+            // The folder's GUID comes first, then the GUID of the parameter inside it.
+            IULB_Folder owner = FindFolder(ulb_folderIntf, argFolderGUID);
+            if (owner == null)
+                return null;
+            return GetParameterByGUID(owner, argGUID);
         }
         
         public static void AddFolderParameter(this IULB_Folder ulb_folderIntf, IULB_FolderParameter argParameter)
@@ -42,6 +63,21 @@
         {
             Object dummyresult = ulb_folderIntf.@Internal_GetSubFolder(argIndex);
             return dummyresult as IULB_Folder;
+        }
+        
+        public static IULB_Folder GetSubFolder(this IULB_Folder ulb_folderIntf, Int32[] argPath)
+        {
+            // Each index is taken in the folder reached by the one before it; an empty path
+            // means the starting folder itself.
+            IULB_Folder current = ulb_folderIntf;
+            foreach (Int32 index in argPath)
+            {
+                current = GetSubFolder(current, index);
+                // Stop at the first missing level, the next index has no folder to apply to.
+                if (current == null)
+                    return null;
+            }
+            return current;
         }
         
         public static void SetSubFolder(this IULB_Folder ulb_folderIntf, Int32 argIndex, IULB_Folder argRecord)
